When the game is closed in the middle of a battle, the record of that start stays in PlayerPrefs with the battle, the heroes and the PvP match in it. The rest of the game can only see that a record exists, not what it says, and cannot tell a battle cut off by an earlier run from one going on now. Let other code ask for the start an earlier run left unfinished, PvE or PvP, so the player can be told which battle was lost. An unreadable record should count as none. The stored format and the existing key checks must keep working.

Both kinds of battle leave a record behind when they start. The PvE path builds a SavedStart with the battle ID, the unit IDs and a pvpID of 0, and the PvP path builds one with a battleID of 0 and the real pvpID. Each serializes it to JSON under SAVED_KEY and saves PlayerPrefs. The summary of BattleStartAuthentication says this is done so that an interrupted start is known, and that the record lives until the battle is over.

What is known today is very little, though. SavedStart is a private nested class, so no other code can deserialize into it without declaring a twin of its own. The battle UI and the battle options menu only test whether the key exists and delete it. The three values are written with care, and then nothing outside can make proper use of them.

Take a player whose game is killed during battle 12 with units 5 and 9. The stored text is {"battleID":12,"unitIDs":[5,9],"pvpID":0}. On the next launch, HasKey answers true and that is all a menu learns through the present interface. With the new method the same menu gets an object whose battleID is 12, whose unitIDs are 5 and 9, and whose IsPvp() is false. For a PvP match 77 the stored battleID is 0 and the pvpID 77, so IsPvp() is true and the caller knows which of the two IDs to look at.

The key alone also cannot separate an interrupted battle from a running one, because it is present in both cases. I want the new method to answer only for the former, so the class has to remember whether the record came from this run of the game. A static flag does that: it starts out false in every new process and turns true with the first record written. One flag is enough, with no need to track individual battles, because all starts share one key. Once this run has written a record, whatever an earlier run left there has been overwritten, so any later content of the key belongs to this run.

A timestamp or a session ID inside the record would be the other obvious way to tell the runs apart. I decide against it because it alters what is stored, and records already on players' devices would lack the field. The flag needs nothing from the stored data, so a record written before this change reads back just as well as one written after it.

The flag is only right if every write sets it, and there are two writes with the same two PlayerPrefs calls. I move those calls into one small private method that also sets the flag, and both starts go through it. The JSON, the key and the immediate Save stay as they are, so the existing key checks see what they see now. Making SavedStart public does not touch the format either. IsPvp is a method rather than a property on purpose, since Json.NET would write a public property into the record.

Reading has to put up with bad content. Text that is not valid JSON makes DeserializeObject throw a JsonException, and an empty string yields null; both should come out as no interrupted start rather than break a menu at launch. A record with neither a positive battleID nor a positive pvpID names no battle, so it is treated the same way. If the list of units is absent, the caller gets an empty list, which matches how the PvE path already replaces a null list before saving.

There is one limit the summary should state plainly. The PvE record is written before the server is asked, so a game killed between the two leaves a record of a battle the server may never have agreed to. The method therefore reports what was attempted and does not resume anything or claim that stamina was spent. Launching the battle again straight from the record would have to guess at that, so I leave the decision to the caller.

The method does not delete the record either. Other code already decides when the key goes, and a getter that consumed it would change what those checks find. A caller who wants to show the notice once can delete the key afterwards, as is done elsewhere. The caller does have to ask before starting a new battle, because the new start replaces the old record.

Tests should pin the PvE and PvP records above, placed in PlayerPrefs before any start in the process, and check that the key is still there after reading. They should also cover a missing key, an empty string, broken JSON and an all-zero record, each giving null. A last case starts a battle and expects null while the key exists. Since the flag is static, that case has to run last or reset it through reflection.

@@ -13,17 +13,25 @@
 {
 	public const string SAVED_KEY = "BattleStartAuthenticationSaved";
 
-	class SavedStart
+	/// <summary>
+	/// The record of a started battle, stored as JSON under SAVED_KEY: battleID is 0 for PvP, pvpID
+	/// is 0 for PvE.
+	/// </summary>
+	public class SavedStart
 	{
 		public int battleID;
 		public List<int> unitIDs;
 		public int pvpID;
+
+		// a method, not a property: a property would get into the stored JSON
+		public bool IsPvp() { return battleID <= 0; }
 	}
 
 	/// <summary>
 	/// Tells the server the battle with these heroes starts (it spends the battle's stamina) and
 	/// records it under BattleStartAuthenticationSaved until the battle is over, so an interrupted
-	/// start is known. onStarted runs once the server agreed, onFailed when it refused; both may be null.
+	/// start is known (see GetInterruptedStart). onStarted runs once the server agreed, onFailed when
+	/// it refused; both may be null.
 	/// </summary>
 	public static void BattleStartAuthentication(int battleID, List<int> unitIDs, Action onStarted, Action onFailed)
 	{
@@ -34,8 +42,7 @@
 		}
 		BattleInitData.SetBattleID(battleID);
 		var saved = new SavedStart { battleID = battleID, unitIDs = unitIDs ?? new List<int>(), pvpID = 0 };
-		PlayerPrefs.SetString(SAVED_KEY, JsonConvert.SerializeObject(saved));
-		PlayerPrefs.Save();
+		WriteSavedStart(saved);
 		ServerManager.Instance.SendMSG_battleStart(battleID, saved.unitIDs, resp =>
 		{
 			if (!resp.success)
@@ -47,6 +54,42 @@
 			Singleton<AnalyticsManager>.Instance.DoBattleStart(resp, null, "pve", battleID, saved.unitIDs, DB.BattleDB.GetBattleStaminaCost(battleID));
 			if (onStarted != null) onStarted();
 		});
+	}
+
+	// true once this run of the game wrote a record; any older record is overwritten by then
+	static bool s_SavedThisRun;
+
+	/// <summary>Records a start under SAVED_KEY and remembers that this run of the game made it.</summary>
+	static void WriteSavedStart(SavedStart saved)
+	{
+		PlayerPrefs.SetString(SAVED_KEY, JsonConvert.SerializeObject(saved));
+		PlayerPrefs.Save();
+		s_SavedThisRun = true;
+	}
+
+	/// <summary>
+	/// The start an earlier run of the game recorded and never saw to its end; null when there is no
+	/// record, when it cannot be read, or when this run made it. The record stays in place, and the
+	/// next start overwrites it. A PvE start is recorded before the server answers, so the server may
+	/// not have agreed to it.
+	/// </summary>
+	public static SavedStart GetInterruptedStart()
+	{
+		if (s_SavedThisRun || !PlayerPrefs.HasKey(SAVED_KEY))
+			return null;
+		SavedStart saved;
+		try
+		{
+			saved = JsonConvert.DeserializeObject<SavedStart>(PlayerPrefs.GetString(SAVED_KEY));
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+		if (saved == null || (saved.battleID <= 0 && saved.pvpID <= 0))
+			return null;
+		if (saved.unitIDs == null) saved.unitIDs = new List<int>();
+		return saved;
 	}
 
 	/// <summary>
@@ -123,9 +166,7 @@
 		});
 		BattleInitData.areaName = string.Empty;
 		BattleInitData.levelName = opponent != null && !string.IsNullOrEmpty(opponent.username) ? opponent.username : string.Empty;
-		var saved = new SavedStart { battleID = 0, unitIDs = BattleInitData.heroes.Select(h => h.unitID).ToList(), pvpID = pvpID };
-		PlayerPrefs.SetString(SAVED_KEY, JsonConvert.SerializeObject(saved));
-		PlayerPrefs.Save();
+		WriteSavedStart(new SavedStart { battleID = 0, unitIDs = BattleInitData.heroes.Select(h => h.unitID).ToList(), pvpID = pvpID });
 		SceneManager.LoadScene("PreBattleClear");
 	}
 }
